A form left on a second monitor does not come back there. The restore limits its position as if every working area began at zero, so the form is pulled onto the main monitor or shifted when a taskbar sits at the left or top. A form that was moved but never resized can also be stored with no size and reopen collapsed. Forms should reopen on the monitor holding most of their stored bounds, fully inside its working area where they fit, and at their proper size. If that monitor is gone, use the one the form opens on. Already saved settings must keep working.

The restore step has one job: take four stored numbers and put the form back where the user left it. On a single monitor with the taskbar at the bottom it does that. On a desktop with a second monitor, or with the taskbar at the left or top, the limits it applies are wrong, because they mix two kinds of value: Left and Top are desktop coordinates, while the upper limits are built from the working area's Width and Height, which are only lengths.

Take two monitors side by side, with working areas running from 0 to 1280 and from 1280 to 2560. A form 800 wide is left at Left 1500, comfortably on the second one. The present check compares 1500 with 1280 minus 800, finds it larger, and sets Left to 480. The form lands on the first monitor. This happens even if the form opens on the second monitor, since that area's Width is also 1280 and the limit is again 480.

A monitor to the left of the main one fails through the other check. A form stored at Left -1500 and opening on the main monitor is compared with that monitor's left edge, 0, and is moved to 0. Here the arithmetic is sound but the area is the wrong one: the code asks for the working area of the form as it stands before restoring, not of the place it is meant to return to. So there are two causes, and mending only one leaves half the layouts broken.

One monitor is enough to show the first cause. With a taskbar 60 pixels wide docked at the left of a 1280 desktop, the working area starts at 60 and is 1220 wide. An 800-wide form stored at 480 fits exactly against the right edge, yet the present limit is 1220 minus 800, or 420, so it shifts by 60 pixels. Measured from the area's Right, the limit is 480 and the form stays put.

The size has a related gap. Of the four bounds, OnMove records only Top and Left, and OnResize only Height and Width. A form that raises Move but never Resize leaves its size at zero. The test for nothing stored needs all four values to be zero, so a record of Top 150, Left 200 and no size passes as a real one, and the form is then given Height 0 and Width 0. Windows will probably hold it at some minimum, but that is still a collapsed window.

That path is reachable. The configuration class looks up a saved entry by key and calls AttachForm on it, and otherwise adds a new FormSaver built from the key and the form. The header says that this constructor subscribes without restoring anything, so a first-time form begins with no captured size. It matters for the monitor choice as well, because a rectangle with no area overlaps nothing and cannot be matched to a monitor.

For choosing the monitor I compare the stored rectangle with the working area of every attached screen and take the one with the largest overlap. A form straddling two monitors therefore goes to the one holding most of it. The framework can find a screen from a rectangle directly, and that would be shorter, but it falls back to the nearest monitor when nothing matches. The present code falls back to the monitor the form opens on, and I prefer to keep that for a monitor that has been unplugged.

There is a second reason to keep asking for the form's own working area first. That call needs the form's window handle and so creates it if it does not exist yet. If AttachForm is called from a form's constructor, which I still have to check, dropping the call would let a start position applied at handle creation replace the restored location later. Using the form's area as the starting answer in FindWorkingArea keeps the handle creation ahead of the placement, and a comment there should say so.

Once the area is known, keeping the form inside it is one small calculation per axis: limit the position to the area's far edge less the form's size, then make sure it is not before the near edge. The near edge has to win, so that the top left corner of an oversized form stays reachable. A form 1400 wide on the second 1280-wide monitor gets Left 0 today, which is the first monitor; with the new calculation in KeepInside it gets 1280, the left edge of its own monitor. I do not shrink such a form, since a fixed dialog could lose controls that way.

In the first example the new steps give the expected answer. The stored rectangle overlaps only the area from 1280 to 2560, the limit becomes 2560 minus 800, or 1760, and 1500 passes unchanged. With the second monitor unplugged nothing overlaps, the remaining area from 0 to 1280 is used, and Left becomes 480 as it does now. The corrected values are still written back to the properties, so they agree with what is asked of the form.

The four numbers are now read and written together in most places, so a private StoredBounds rectangle over the existing fields is worth having. Being private, it is not picked up by the XML serializer, and the top, left, height and width elements keep their names and meaning. I add no stored monitor name: it would change the saved format, and the desktop coordinates already identify the place as long as the layout is the same.

Both handlers can then go through one RecordSettings method. It always stores the window state, and in the Normal state it takes all four bounds at once, so a first move also stores the size. A maximized or minimized form still leaves the normal bounds alone. Settings already saved with a position but no size need help on the reading side, so the restore fills a zero Height or Width from the form before it looks for a monitor.

Order matters when the bounds are applied. They go to the form before the window state, as they do today, because a maximized form should fill the monitor its normal bounds lie on. Setting Bounds in one call replaces four separate assignments, so the form is not seen halfway between two places. One limit remains: a form carried to another monitor while maximized still has its old normal bounds stored, and it will reopen from those.

A test should work through the public properties and AttachForm, and derive its numbers from Screen.AllScreens so that it holds on any desktop. The cases to pin down are a position well inside each screen that comes back unchanged, one past an area's right edge that ends at Right minus the width, one that lies on no screen, a form wider than its area, and a record with zero size. A further case should move a form built with the two-argument constructor and check that Height and Width are stored too.

@@ -3,15 +3,19 @@
  * back on the next open. AttachForm applies the stored values through RestoreSettings before
  * subscribing to Move and Resize, after which the handlers keep the properties current. The
  * two-argument constructor subscribes without restoring anything.
+ *
+ * The stored position is in desktop coordinates, which run across all monitors, so it also tells
+ * which monitor the form was on. If that monitor is gone, the one the form opens on is used.
  */
 using System;
+using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
 namespace CodeSmith.Gui
 {
 		/// <summary>
-		/// stores form size and position for restoration after next open
+		/// stores form size and position for restoration after next open, on the same monitor
 		/// </summary>
 		public class FormSaver
 		{
@@ -88,6 +92,21 @@
 						get { return _window_state; }
 						set { _window_state = value; }
 				}
+
+				/// <summary>
+				/// The four stored values as one rectangle. It is private, so it is not serialized.
+				/// </summary>
+				private Rectangle StoredBounds
+				{
+						get { return new Rectangle(_left, _top, _width, _height); }
+						set
+						{
+								_left = value.Left;
+								_top = value.Top;
+								_width = value.Width;
+								_height = value.Height;
+						}
+				}
 				#endregion
 
 				public void RestoreSettings()
@@ -97,41 +116,21 @@
 						// bounds and state are captured instead of moving the form.
 						if (this.Top == 0 && this.Left == 0 && this.Height == 0 && this.Width == 0)
 						{
-								this.Top = this.Form.Top;
-								this.Left = this.Form.Left;
-								this.Height = this.Form.Height;
-								this.Width = this.Form.Width;
+								this.StoredBounds = this.Form.Bounds;
 								this.WindowState = (int)this.Form.WindowState;
 								return;
 						}
       
-						if (this.Top < Screen.GetWorkingArea(this.Form).Top)
-						{
-								this.Top = Screen.GetWorkingArea(this.Form).Top;
-						}
-
-						if (this.Left < Screen.GetWorkingArea(this.Form).Left)
-						{
-								this.Left = Screen.GetWorkingArea(this.Form).Left;
-						}
-
-						// Clamps against the working area's width and height. For example, a
-						// working width of 1280, a form width of 800 and Left 600 give Left 480,
-						// and a form wider than the area gets Left 0.
-						if ( this.Left > Screen.GetWorkingArea(this.Form).Width - this.Width )
-						{
-								this.Left = (Screen.GetWorkingArea(this.Form).Width - this.Width) < 0 ? 0 : (Screen.GetWorkingArea(this.Form).Width - this.Width);
-						}
-
-						if ( this.Top > Screen.GetWorkingArea(this.Form).Height - this.Height)
-						{
-								this.Top = (Screen.GetWorkingArea(this.Form).Height - this.Height) < 0 ? 0 : (Screen.GetWorkingArea(this.Form).Height - this.Height);
-						}
-
-						this.Form.Top = this.Top;
-						this.Form.Left = this.Left;
-						this.Form.Height = this.Height;
-						this.Form.Width = this.Width;
+						// Older settings can hold a position without a size, from a form that was
+						// moved but never resized. The form then keeps the size it has.
+						if (this.Height == 0) this.Height = this.Form.Height;
+						if (this.Width == 0) this.Width = this.Form.Width;
+
+						this.StoredBounds = KeepInside(this.StoredBounds, FindWorkingArea(this.StoredBounds));
+
+						// The bounds go before the window state, because a maximized form fills
+						// the monitor its normal bounds lie on.
+						this.Form.Bounds = this.StoredBounds;
 						this.Form.WindowState = (FormWindowState)this.WindowState;
 
 						//the form should never start out minimized
@@ -139,6 +138,42 @@
 				}
 
 
+
+				/// <summary>
+				/// Returns the working area of the monitor that holds the largest part of the given
+				/// bounds, or of the monitor the form is on now when no monitor holds any of them.
+				/// </summary>
+				private Rectangle FindWorkingArea(Rectangle bounds)
+				{
+						// This call also creates the form's handle if there is none yet, so a start
+						// position applied on creation cannot replace the restored bounds later.
+						Rectangle area = Screen.GetWorkingArea(this.Form);
+						int largest = 0;
+
+						foreach (Screen screen in Screen.AllScreens)
+						{
+								Rectangle shared = Rectangle.Intersect(bounds, screen.WorkingArea);
+								if (shared.Width * shared.Height > largest)
+								{
+										largest = shared.Width * shared.Height;
+										area = screen.WorkingArea;
+								}
+						}
+
+						return area;
+				}
+
+				/// <summary>
+				/// Moves the bounds into the area without changing their size. For example, an area
+				/// from 1280 to 2560 and a form width of 800 allow Left 1280 to 1760. A form larger
+				/// than the area is aligned with its left or top edge.
+				/// </summary>
+				private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+				{
+						bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+						bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+						return bounds;
+				}
 
 				/// <summary>
 				/// Restoring before the handlers are attached means the moves RestoreSettings makes
@@ -153,30 +188,33 @@
 				}
 
 				/// <summary>
-				/// The window state is always recorded, but Top and Left only in the Normal state,
+				/// Records the size along with the new position.
+				/// </summary>
+				private void OnMove(object sender, EventArgs e)
+				{
+						RecordSettings();
+				}
+
+				/// <summary>
+				/// Records the position along with the new size.
+				/// </summary>
+				private void OnResize(object sender, EventArgs e)
+				{
+						RecordSettings();
+				}
+
+				/// <summary>
+				/// The window state is always recorded, but the bounds only in the Normal state,
 				/// so a maximized or minimized form never overwrites the normal bounds that
-				/// RestoreSettings later applies.
-				/// </summary>
-				private void OnMove(object sender, EventArgs e)
-				{
-						this.WindowState = (int)this.Form.WindowState;
-						if(this.Form.WindowState == FormWindowState.Normal)
-						{
-								this.Top = this.Form.Top;
-								this.Left = this.Form.Left;
-						}
-				}
-
-				/// <summary>
-				/// Same rule as OnMove, applied to Height and Width.
-				/// </summary>
-				private void OnResize(object sender, EventArgs e)
+				/// RestoreSettings later applies. All four values are taken together, so a form
+				/// that is moved but never resized does not leave its size at zero.
+				/// </summary>
+				private void RecordSettings()
 				{
 						this.WindowState = (int)this.Form.WindowState;
 						if(this.Form.WindowState == FormWindowState.Normal)      
 						{
-								this.Height = this.Form.Height;
-								this.Width = this.Form.Width;
+								this.StoredBounds = this.Form.Bounds;
 						}
 				}
 		}
